The customer search fires a database query on every keystroke in the search box, so typing a name like "silva" runs one query per letter, and the grid keeps redrawing while the user is still typing. There is also no sign of how many customers matched, and the keyboard flow stops at the box: Enter there does nothing useful. The search should run only once typing pauses, or at once when Enter is pressed. Enter with a single match should take it. The user should always see how many customers the current text found.

Right now the form calls Pesquisar once from the constructor and again from txtPesquisa_TextChanged. Every character typed or deleted therefore issues the full query against diversos joined to empresa_clientes, filtered by the company setting and by name or document, and rebinds the grid. Nothing checks whether the user is done typing. On a company with many customers each of those queries costs a round trip and a full grid rebuild. The intermediate results are never looked at.

Take "silva" typed at normal speed. Today that is five queries with @p1 set to "%s%", "%si%", "%sil%", "%silv%" and "%silva%", on top of the initial "%%" one from the constructor. Only the last result matters. I want a single query with "%silva%" once the keys stop for a moment, while the constructor's initial listing stays immediate.

The natural tool in a WinForms form is a System.Windows.Forms.Timer. It ticks on the UI thread, so Pesquisar can keep touching txtPesquisa and gridClientes directly, with no invoking. TextChanged will stop and restart the timer, and the Tick handler calls Pesquisar. Each keystroke pushes the search back, so only the text left after a 400 ms pause is searched.

I also make Pesquisar itself stop the timer. Then any path that searches immediately covers a pending tick, and no second, identical query follows. Since `Timer` is the only type of that name among the imported namespaces, no new using is needed.

I considered keeping the query on every keystroke and only skipping it below some minimum text length. That would break the documented behaviour that an empty box lists all customers. It would also still query on every letter past the threshold. A delay keeps the query and its matching rules exactly as they are and changes only when the query runs.

Delaying the search introduces a window where the grid shows results for older text. That matters for Escolher, which stores gridClientes.CurrentRow and closes. If the user types and clicks OK within the pause, the row taken would come from a list that no longer matches the box. So Escolher first checks whether the timer is still enabled. If it is, Escolher runs the search now and returns without closing, so the user sees the refreshed list and chooses from it. The existing null check on CurrentRow stays after that, so an empty result still leaves the form open.

The keyboard flow is the second half. A single-line TextBox beeps on Enter and otherwise ignores it, and the form has no AcceptButton. I add a KeyDown handler on txtPesquisa. Enter suppresses the key press and runs any pending search at once. If exactly one row comes back, it goes straight through Escolher. If there are more, the grid gets the focus, where the existing gridClientes_KeyDown already turns Enter into a choice. Down arrow in the box moves focus to the grid when it has rows. Because AllowUserToAddRows is false, Rows.Count is the number of customers, with no placeholder row to account for.

For example, a user types a full CPF "12345678900" and presses Enter before the pause ends. The query runs with "%12345678900%". If one customer has that document, drRetorno is set to that row and the form closes, all from the keyboard. Today the same keys produce eleven queries and a beep, and the user still has to reach for the mouse or tab into the grid. If Escolher finds CurrentRow null after a rebind, it simply returns as before, so nothing worse can happen there.

The count of matches goes in a label docked at the bottom. Pesquisar keeps the DataTable in a local, binds it, and writes either "NENHUM CLIENTE ENCONTRADO" or the count followed by "CLIENTE(S) ENCONTRADO(S)", in the form's existing upper-case Portuguese style. While the timer is pending, TextChanged sets the label to "PESQUISANDO..." so the user knows the grid is about to change. I add the label to Controls right after the grid and before btnOk. With WinForms docking, the later-added button then takes the bottom edge and the label sits between it and the grid.

The timer has to be shut down with the form. When a form is shown with ShowDialog, Close hides it rather than disposing it. A tick still pending at that moment would rebind the grid of a closed form after the caller has read drRetorno. The chosen DataRow keeps its values, but the query would be wasted and could run against a form that gets disposed later. I override OnFormClosed to stop the timer. I also override Dispose to dispose the timer, since it is created without a components container the base form would clean up.

Nothing callers rely on changes. The constructor signature, the public drRetorno field and the record_id, nome and cgc_cic columns are untouched. The calling code that reads those three fields after the search closes, and the class that merely holds a field of this type, compile and behave as before. drRetorno still stays null when the form closes without a choice. The file's header comment describes the query as running on every keystroke, so it has to be rewritten to describe the pause, the Enter shortcut and the count line. The comments on the LIKE/ILIKE matching in Pesquisar remain true and stay.

A test should pin down several things. Several TextChanged events in quick succession cause exactly one Pesquisar after the interval, with the last text. Enter in the box with a pending search runs it immediately and then either closes with the single row or focuses the grid. OK pressed while the timer is pending refreshes and keeps the form open with drRetorno still null. The label shows the zero message for an unmatched text and the count otherwise. After Close, no further query is issued.

@@ -1,7 +1,8 @@
 /*
- * Runs the customer query when the form is built and again on every keystroke in the search box,
- * and binds the result to the grid. Double-click, Enter on the grid or OK all go through Escolher,
- * which stores the current row and closes.
+ * Runs the customer query when the form is built and again once typing in the search box pauses
+ * (or at once on Enter in the box), binds the result to the grid and shows how many customers were
+ * found. Double-click, Enter on the grid or OK all go through Escolher, which stores the current row
+ * and closes; Enter in the box takes a single match directly.
  */
 using System;
 using System.Data;
@@ -28,21 +29,64 @@
 
         private void Pesquisar()
         {
+            // Any search still waiting on the timer is covered by this one.
+            this.tmrPesquisa.Stop();
             // The text is wrapped in % on both sides, so an empty box lists all customers. ILIKE
             // makes the name match ignore case, e.g. "silva" finds "JOSE SILVA", while the
             // document match uses plain LIKE.
-            this.gridClientes.DataSource = this.Consulta.RetornaDataSet("SELECT d.record_id, d.nome, d.cgc_cic FROM diversos d JOIN empresa_clientes ec ON ec.cliente_id = d.record_id " +
+            DataTable dtClientes = this.Consulta.RetornaDataSet("SELECT d.record_id, d.nome, d.cgc_cic FROM diversos d JOIN empresa_clientes ec ON ec.cliente_id = d.record_id " +
                 "WHERE ec.empresa_id = @p0 AND (d.nome ILIKE @p1 OR d.cgc_cic LIKE @p1) ORDER BY d.nome",
                 Settings.Default.SettingEmpresa, "%" + this.txtPesquisa.Text.Trim() + "%").Tables[0];
+            this.gridClientes.DataSource = dtClientes;
+            this.lblStatus.Text = dtClientes.Rows.Count == 0
+                ? "NENHUM CLIENTE ENCONTRADO"
+                : string.Format("{0} CLIENTE(S) ENCONTRADO(S)", dtClientes.Rows.Count);
         }
 
         private void txtPesquisa_TextChanged(object sender, EventArgs e)
         {
+            // Restarting the timer on each keystroke means only the text left after a pause is searched.
+            this.tmrPesquisa.Stop();
+            this.tmrPesquisa.Start();
+            this.lblStatus.Text = "PESQUISANDO...";
+        }
+
+        private void tmrPesquisa_Tick(object sender, EventArgs e)
+        {
             this.Pesquisar();
+        }
+
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter does not wait for the pause; a single match is taken at once, otherwise the
+                // grid gets the focus so the arrows and Enter pick from the list.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.tmrPesquisa.Enabled)
+                    this.Pesquisar();
+                if (this.gridClientes.Rows.Count == 1)
+                    this.Escolher(sender, e);
+                else if (this.gridClientes.Rows.Count > 1)
+                    this.gridClientes.Focus();
+            }
+            else if (e.KeyCode == Keys.Down && this.gridClientes.Rows.Count > 0)
+            {
+                e.Handled = true;
+                this.gridClientes.Focus();
+            }
         }
 
         private void Escolher(object sender, EventArgs e)
         {
+            // A search still waiting on the timer is run first and the form stays open, so the row
+            // taken is always one from the list the user has seen for the current text.
+            if (this.tmrPesquisa.Enabled)
+            {
+                this.Pesquisar();
+                return;
+            }
             // CurrentRow is null when the search found nothing, and the form then stays open.
             if (this.gridClientes.CurrentRow == null)
                 return;
@@ -61,11 +105,27 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // When shown modally the form is only hidden on Close; a pending search must not run afterwards.
+            this.tmrPesquisa.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tmrPesquisa != null)
+                this.tmrPesquisa.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.txtPesquisa = new TextBox();
             this.gridClientes = new DataGridView();
             this.btnOk = new Button();
+            this.lblStatus = new Label();
+            this.tmrPesquisa = new Timer();
             ((System.ComponentModel.ISupportInitialize)(this.gridClientes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,6 +135,7 @@
             this.txtPesquisa.Name = "txtPesquisa";
             this.txtPesquisa.TabIndex = 0;
             this.txtPesquisa.TextChanged += new EventHandler(this.txtPesquisa_TextChanged);
+            this.txtPesquisa.KeyDown += new KeyEventHandler(this.txtPesquisa_KeyDown);
             // 
             // gridClientes
             // 
@@ -99,10 +160,22 @@
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.Escolher);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = DockStyle.Bottom;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrPesquisa
+            // 
+            this.tmrPesquisa.Interval = 400;
+            this.tmrPesquisa.Tick += new EventHandler(this.tmrPesquisa_Tick);
+            // 
             // Ge_63_00
             // 
             this.ClientSize = new System.Drawing.Size(500, 360);
             this.Controls.Add(this.gridClientes);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtPesquisa);
             this.MaximizeBox = false;
@@ -118,5 +191,7 @@
         private TextBox txtPesquisa;
         private DataGridView gridClientes;
         private Button btnOk;
+        private Label lblStatus;
+        private Timer tmrPesquisa;
     }
 }
